The resource status for 'System.ResourceUsageGet' reports free disk space for drive C: only, and without the size of the disk. A machine that keeps its data on another fixed drive can run out of space there without any sign in the status, and a free figure alone does not tell how full a disk is.

Please report every fixed drive in a new DSKS member. Each entry gives the drive name (N), whether it is ready (RDY) and, if it is, free space (FREE) and total size (SIZE), in the same megabytes as DSK. All existing members must keep their values.

The disk part of GetSystemResourceStatus is a single figure. It calls Get on m_availableDiskSpace, reads the FreeSpace property, divides it by 1000000 and stores the result as status.DSK. The header comment says that this object is a WMI object opened for drive C:, so nothing in the status describes any other disk.

That leaves two gaps. The first is coverage: if a machine writes its data to D:, that drive can fill up completely while DSK stays at a comfortable value. The second is scale: DSK is an absolute number without a total beside it, so 12000 free megabytes could mean a small disk that is half empty or a large one that is nearly full.

An example shows the first gap. Suppose C: has 250,000,000,000 bytes free, and D: has 12,345,678,901 bytes free out of 500,107,862,016. Under the present lines the only disk information is DSK = 250000, and D: does not appear at all. With the new lines DSK is still 250000, and DSKS holds an entry for D: with RDY true, FREE 12345 and SIZE 500107. The receiver can then work out that D: is about 97.5 percent full.

I leave DSK exactly as it is and put the new information in a separate member. SystemStatusProvider passes on what GetSystemResourceStatus returns as a plain object, and whoever receives the status probably reads DSK by name as a number. Turning DSK into a list, or making it the sum over all drives, would break or mislead those readers. An additional member is something they can ignore.

For the enumeration I choose DriveInfo from System.IO over more WMI. The present code opens one WMI object per device path, so following it would need the drive letters in advance. A WMI query over logical disks could find them, but DriveInfo.GetDrives does so directly, and each DriveInfo already offers the type, the ready state, the free space and the size. The price is one new using directive.

I read the list afresh on every call instead of building it in the constructor. SystemStatusProvider keeps its ResourceState in a field, so the instance can live for a long time, and a fixed disk may be attached or brought online while the service runs. A list captured once would go stale in that case. The cost is one drive enumeration per status request, which is small next to the counter reads and the WMI refresh in the same method.

Only drives whose DriveType is Fixed are listed. Optical and removable drives come and go with their media, and a full DVD is no reason for concern. Network drives belong to another machine, and asking an unreachable share for its size can block for a long time. The type check therefore comes before any question about readiness or size, so a slow share costs no more than the check of its type.

For free space there are two properties to choose from. AvailableFreeSpace takes the disk quota of the current user into account, whereas TotalFreeSpace is the free space of the volume as a whole. I take TotalFreeSpace, because the status describes the machine and not the account the service runs under. It is probably also the figure closest to the FreeSpace value behind DSK, so the C: entry and DSK should agree, apart from writes that happen between the two reads.

The units have to match as well, or the comparison between DSK and DSKS becomes a trap. The divisor 1000000 is an inline literal today, so I give it a name, BytesPerMegabyte, and put the division in ToMegabytes, which DSK, FREE and SIZE all use. It is still a division of two long values that drops the remainder, so DSK keeps both its value and its type.

Names need a small adjustment. On Windows DriveInfo.Name is a root path such as D:\, while the status and its comments speak of drives as C:. I trim the trailing backslash, so the entry reads D:. A root that is written with a forward slash is not touched by this, which matters because trimming it would leave an empty name.

A fixed drive that is not ready needs some thought. Leaving it out would hide a disk that has just gone offline, and reporting FREE as 0 would make it look full. So the entry always carries N and RDY, and FREE and SIZE exist only when RDY is true. Both sizes are read into locals before any of them is stored, so an entry never has one without the other.

A drive can also disappear between the IsReady check and the size reads, or refuse access. GetDriveEntry catches that for its own drive, logs it through WindowsEvent.Log and returns the entry with RDY still false, so one bad disk does not cost the others their figures. If GetDrives itself fails, the exception reaches the existing catch in GetSystemResourceStatus. DSKS is assigned last for that reason: every other member has been set by then.

The position has one consequence that I accept. If the WMI refresh for C: throws, DSKS is skipped too, just as DSK is today. Assigning DSKS before the refresh would avoid this, but it would place the new member ahead of DSK in the object, and I prefer to keep the existing members in their present sequence. What I still have to check is that the code that sends the status can handle a list of ExpandoObject nested inside another ExpandoObject.

A test on a real machine should pin down that DSK is still a long, that DSKS has an entry named C: when C: is a fixed drive, and that this entry's FREE is close to DSK. Every entry with RDY true should have FREE no larger than SIZE, and an entry with RDY false should have neither. The header comment and the summary of GetSystemResourceStatus should also mention the drive list, because they are where a reader looks up what the status contains.

@@ -3,6 +3,8 @@
  * and WMI, and packs the results into ExpandoObject values for system commands. The constructor
  * binds each process counter to the current process name once and opens a WMI object for drive C:.
  * GetSystemResourceStatus then reads every counter and refreshes the disk object on each call.
+ * It also enumerates the fixed drives afresh each time, so that disks other than C: are reported
+ * with their free space and size, and a drive attached later shows up without a restart.
  * GetCpuTemperatures runs on its own and enumerates instances of the Hardware counter category
  * each time. Failures while creating the available-memory counter or while sampling go to the
  * Windows event log rather than being thrown.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
+using System.IO;
 using Ixmebex.Communication;
 using performance = System.Diagnostics.PerformanceCounter;
 using System.Management;
@@ -30,6 +33,9 @@
         private performance m_threadCountCounter = null;
         private performance m_availableKbyteCounter = null;
         private ManagementObject m_availableDiskSpace = null;
+
+        // Disk figures are reported in decimal megabytes
+        private const long BytesPerMegabyte = 1000000;
 
         public ResourceState()
         {
@@ -116,6 +122,11 @@
         /// <summary>
         /// Get System resource status in ExpandoObject form
         /// Used for system command 'System.ResourceUsageGet'
+        /// DSK is the free space of drive C: in megabytes. DSKS lists every fixed drive, each entry with
+        ///   N    - drive name, e.g. D:
+        ///   RDY  - true if the drive could be read
+        ///   FREE - free space in megabytes, only present if RDY is true
+        ///   SIZE - total size in megabytes, only present if RDY is true
         /// </summary>
         public object GetSystemResourceStatus()
         {            
@@ -136,10 +147,12 @@
                     status.AKB = (long)m_availableKbyteCounter.NextValue();
                 status.CPU = (long)Math.Ceiling(m_cpuCounter.NextValue());
                 m_availableDiskSpace.Get(); // Updates the object with the latest information
-                // FreeSpace is in bytes; dividing by 1,000,000 gives decimal megabytes, e.g.
+                // FreeSpace is in bytes and is reported in decimal megabytes, e.g.
                 // 250,000,000,000 bytes reports 250000.
-                long lFreeSpaceMB = Convert.ToInt64(m_availableDiskSpace["FreeSpace"]) / 1000000;
-                status.DSK = lFreeSpaceMB;
+                status.DSK = ToMegabytes(Convert.ToInt64(m_availableDiskSpace["FreeSpace"]));
+                // DSK covers drive C: only, DSKS covers all fixed drives. It is set last, so that a
+                // failure to list the drives leaves all the members above in place.
+                status.DSKS = GetFixedDrives();
             }
             catch (Exception e)
             {
@@ -150,5 +163,69 @@
         }
 
         #endregion 'Get system test' methods
+
+        #region 'Fixed drive' methods
+
+        /// <summary>
+        /// Get one entry in ExpandoObject form for every fixed drive of the machine
+        /// </summary>
+        private static List<ExpandoObject> GetFixedDrives()
+        {
+            var drives = new List<ExpandoObject>();
+
+            // Loop for each drive
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                // Removable, optical and network drives - ignore. The type is checked before anything
+                // else, because asking an unreachable network drive for its size can block.
+                if (drive.DriveType != DriveType.Fixed)
+                    continue;
+
+                drives.Add(GetDriveEntry(drive));
+            }
+            return drives;
+        }
+
+        /// <summary>
+        /// Get name, ready state, free space and size of a single drive in ExpandoObject form
+        /// </summary>
+        private static ExpandoObject GetDriveEntry(DriveInfo drive)
+        {
+            dynamic entry = new ExpandoObject();
+            // The name is a root path such as D:\ and is reported as D:
+            entry.N = drive.Name.TrimEnd('\\');
+            entry.RDY = false;
+            try
+            {
+                if (drive.IsReady)
+                {
+                    // Read both values before setting any member, so that an entry never has
+                    // only one of them.
+                    // TotalFreeSpace ignores the disk quota of the current user.
+                    long lFreeMB = ToMegabytes(drive.TotalFreeSpace);
+                    long lSizeMB = ToMegabytes(drive.TotalSize);
+                    entry.FREE = lFreeMB;
+                    entry.SIZE = lSizeMB;
+                    entry.RDY = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // The drive can go away after the ready check. It stays in the list as not ready
+                // and the other drives are still reported.
+                WindowsEvent.Log(e);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Convert bytes to whole decimal megabytes, dropping the remainder
+        /// </summary>
+        private static long ToMegabytes(long lBytes)
+        {
+            return lBytes / BytesPerMegabyte;
+        }
+
+        #endregion 'Fixed drive' methods
     }
 }
